A CCF record accepts any values and writes them straight into a fixed-width line. A missing or non-numeric COO, one over six positions, a negative amount, an amount too large for N(13,2) or with more than two decimals, a negative participant code, or a non-cancelled coupon with neither products nor services all go out unremarked.

Code building the file should be able to ask a CCF record what in it breaks the layout and get every problem at once, each tied to its field with a readable Portuguese message. Asking must be optional: the line produced and the existing calls stay as they are.

The record is built through chained calls and turned into text by ObterLinha, which concatenates fields with no separator. In that format a field's meaning is its position, so a value that does not respect its width or type can damage more than itself. Today nothing between the caller and the text looks at the values. ComCoo says so in its own comment: the COO is taken as text with no check, and only the 6-position width is applied on output. The comment on Criar adds that a COO never set is still null when the line is formatted.

The cause is that the layout rules live only in the documentation. The COO is described as N(06), and the service, discount and surcharge amounts as N(13,2), but the properties are a plain string and plain decimals. A string holds letters or seven characters as easily as six digits, and a decimal holds a negative or a third decimal place. The knowledge needed to spot a bad record is already written beside each property; it is just not something the program can ask about.

Take a COO of "1234567" with Servicos at 10.005 and everything else at its default. Under the present code ObterLinha passes the seven characters to FormatarAlfanumerico with width 6 and the amount to FormatarNumerico with 2 decimals. What those helpers do with the excess is their business, probably cutting or rounding, and in either case the caller hears nothing. With the new method the same record gives two entries: one for Coo saying it has 7 positions and the field holds 6, and one for Servicos saying that 10.005 has more than 2 decimal places.

A second input is a record fresh from Criar with nothing set. Its COO is null, its amounts are zero, it is not cancelled and it has no products. Today that can be sent to ObterLinha without any earlier sign that it is empty. ObterInconsistencias returns two entries for it, one saying the COO was not informed and one on Pcc saying the coupon has neither products nor services. The zero amounts and the zero participant code raise nothing, because they are legitimate values.

The obvious alternative is to throw from ComCoo and the other setters. I decide against it for two reasons. It would make chains that run today start failing, which is a difference nobody asks for. It would also stop at the first bad value, whereas someone correcting a coupon wants the whole list. There is a third problem for the product rule in particular: whether an empty product list is acceptable depends on Servicos and Cancelado, which may be set later in the chain, so no single setter can judge it.

Throwing from ObterLinha would at least see the finished record, but it would turn one odd coupon into a failed export for a caller that never asked for checking. So I keep the question separate from the writing. ObterInconsistencias reads the stored fields and returns a list, and the caller decides whether to skip the coupon, warn the user or write it anyway. The cost is that nothing improves until the code that assembles the file calls it, and I accept that as the price of leaving current output alone.

For the COO I treat null, empty and blank text as one case, not informed, and stop there, since complaining about digits in an empty value is noise. Otherwise the digit rule and the length rule are independent, so "ABC1234" yields both entries. I compare characters with '0' to '9' directly and not through the general digit test of the character type, because that test also accepts digits from other scripts, which have no place in this file. I do not demand leading zeros: "123" is acceptable here, and padding remains the formatter's concern.

The three amounts share one set of rules, so one helper takes the field name and the value. Negative amounts are reported, since a discount is already expressed by being in the discount field. The decimal test compares the value with itself rounded to two places, so 10.500 passes because it equals 10.50, while 10.005 does not. The rules are not exclusive, and an amount that breaks two of them is listed twice.

The upper limit needs an interpretation. I read N(13,2) as thirteen digits in all, two of them decimals, which gives 99999999999.99. That is consistent with how the output code deals in total widths, but it still has to be checked against the layout manual. If the thirteen turned out to count only the integer part, the limit would be too strict, yet only for amounts above that figure, which no real coupon approaches, and the result is advisory in any case.

The participant code has one trap. Zero is not an omission: it is what marks a buyer with no registration, and the builder in the domain layer passes exactly zero when the coupon has no person attached. Only a negative code is therefore inconsistent.

The product rule is deliberately narrow. A cancelled coupon may reasonably have no items, and a coupon with a service value may consist of services alone, so both are left out. What remains is a non-cancelled record with zero services and a null or empty Pcc, which carries nothing to account for. The sequence is kept by reference and may be lazy, so I look at it only when the other two conditions have not settled the matter, and then ask only whether a first element exists. I do not judge the products themselves; that belongs with their own record.

Each entry needs a field and a text. Plain strings would be shorter, but a screen that wants to highlight the wrong field would have to parse the message. A small nested type with Campo and Mensagem avoids that. The field name comes from the property through nameof, so a rename keeps them together, and the messages are in Portuguese because the people reading them are the ones filling in the coupon.

The width 6 and the 2 decimals are now needed in two places, the line and the check. If they were written twice they could drift apart, and a check that disagrees with the output is worse than none. I give them names and use those names in ObterLinha as well. The values passed to the formatters are the same numbers as before, so the text of the line does not change. The comments on ComCoo and Criar should also say where an unset or malformed COO is now reported.

A test should pin the boundaries: a six-digit COO passes and a seven-digit one fails, 99999999999.99 passes and 100000000000 fails, 10.50 passes and 10.005 fails, participant zero passes and minus one fails. It should cover the product rule with the coupon cancelled, with services only, and with neither. It should confirm that several faults come back together in field order, with Pcc last, and that ObterLinha returns the same text before and after the question is asked, for a good record and for a faulty one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.CuponsFiscais
 {
@@ -11,6 +12,20 @@
     public class Ccf : Interfaces.IRegistro
     {
         /// <summary>
+        /// Positions of the Coo field, N(06). ObterLinha writes with it and ObterInconsistencias
+        /// checks against it.
+        /// </summary>
+        private const int LarguraCoo = 6;
+        /// <summary>
+        /// Decimal places of the N(13,2) fields, shared by ObterLinha and ObterInconsistencias.
+        /// </summary>
+        private const int CasasDecimais = 2;
+        /// <summary>
+        /// Largest amount that fits N(13,2), read as 13 digits in all, 2 of them decimals.
+        /// </summary>
+        private const decimal ValorMaximo = 99999999999.99m;
+
+        /// <summary>
         /// Parameterless constructor used only by Criar; Cancelado starts false, so SituacaoCoo is
         /// "0" until ComCancelado(true) is called.
         /// </summary>
@@ -38,14 +53,26 @@
         /// <summary>
         /// N(06)	Coo*
         /// </summary>
+        /// <remarks>
+        /// ObterInconsistencias reports it when it is missing, has anything but digits or is
+        /// longer than 6 positions.
+        /// </remarks>
         public string Coo { get; protected set; }
         /// <summary>
         ///  N(13,2)	Valor total do Serviço.
         /// </summary>
+        /// <remarks>
+        /// ObterInconsistencias reports it when it is negative, too large for the field or has
+        /// more than 2 decimal places.
+        /// </remarks>
         public decimal Servicos { get; protected set; }
         /// <summary>
         /// N(13,2)	Desconto Global.
         /// </summary>
+        /// <remarks>
+        /// Informed as a positive amount; ObterInconsistencias applies the same rules as for
+        /// Servicos.
+        /// </remarks>
         public decimal DescontoGlobal { get; protected set; }
         /// <summary>
         /// N(0)	Este campo NÃO significa que o consumidor possui um cadastro de
@@ -53,6 +80,9 @@
         /// Fiscal Padronizado.
         /// Preencher com os zeros, desde que o participante(adquirente) não tenha cadastro de participante com o fornecedor.
         /// </summary>
+        /// <remarks>
+        /// Zero is a valid value; ObterInconsistencias reports only a negative code.
+        /// </remarks>
         public int CodigoParticipante { get; protected set; }
         /// <summary>
         /// A(01)	Indicar “2” se for Cancelado ou “0” se não houve Cancelamento
@@ -65,6 +95,9 @@
         /// <summary>
         /// N(13,2)	Acréscimo.
         /// </summary>
+        /// <remarks>
+        /// ObterInconsistencias applies the same rules as for Servicos.
+        /// </remarks>
         public decimal Acrescimo { get; protected set; }
         /// <summary>
         /// A(02)	Espaços em branco no Posicional “0”.
@@ -157,6 +190,10 @@
         /// <summary>
         /// Registro “PCC” – Produtos do Comprovante de Crédito ou Débito
         /// </summary>
+        /// <remarks>
+        /// May be empty for a cancelled coupon or one that has only services; in any other case
+        /// ObterInconsistencias reports the lack of products.
+        /// </remarks>
         public IEnumerable<Pcc> Pcc { get; protected set; }
 
         /// <summary>
@@ -164,17 +201,19 @@
         /// blank fields, whose widths must stay as listed so the trailing positions line up.
         /// CodigoParticipante goes through FormatarInteiro with no width, so 0 is what marks a
         /// participant with no registration.
+        /// The values are written as they stand; ObterInconsistencias tells beforehand whether
+        /// they respect the layout.
         /// </summary>
         public string ObterLinha()
         {
             return
                 $"{Tipo}" +
-                $"{Formatos.FormatarAlfanumerico(Coo, 6)}" +
-                $"{Formatos.FormatarNumerico(Servicos, 2)}" +
-                $"{Formatos.FormatarNumerico(DescontoGlobal, 2)}" +
+                $"{Formatos.FormatarAlfanumerico(Coo, LarguraCoo)}" +
+                $"{Formatos.FormatarNumerico(Servicos, CasasDecimais)}" +
+                $"{Formatos.FormatarNumerico(DescontoGlobal, CasasDecimais)}" +
                 $"{Formatos.FormatarInteiro(CodigoParticipante)}" +
                 $"{Formatos.FormatarAlfanumerico(SituacaoCoo, 1)}" +
-                $"{Formatos.FormatarNumerico(Acrescimo, 2)}" +
+                $"{Formatos.FormatarNumerico(Acrescimo, CasasDecimais)}" +
                 $"{Formatos.FormatarAlfanumerico(UfOrigem, 2)}" +
                 $"{Formatos.FormatarAlfanumerico(MunicipioOrigem, 5)}" +
                 $"{Formatos.FormatarAlfanumerico(UfDestino, 2)}" +
@@ -200,6 +239,105 @@
         }
 
         /// <summary>
+        /// Compares the stored fields with the layout and returns one entry per broken rule, in
+        /// the order of the fields on the line and with Pcc last. The list is empty when the
+        /// record respects the layout. The record is not changed and ObterLinha does not depend on
+        /// this call, so the caller decides what to do with an inconsistent coupon.
+        /// </summary>
+        public IReadOnlyList<Inconsistencia> ObterInconsistencias()
+        {
+            var inconsistencias = new List<Inconsistencia>();
+
+            VerificarCoo(inconsistencias);
+            VerificarValor(inconsistencias, nameof(Servicos), Servicos);
+            VerificarValor(inconsistencias, nameof(DescontoGlobal), DescontoGlobal);
+            VerificarCodigoParticipante(inconsistencias);
+            VerificarValor(inconsistencias, nameof(Acrescimo), Acrescimo);
+            VerificarConteudo(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// A missing Coo yields a single entry; otherwise digits and length are checked
+        /// independently.
+        /// </summary>
+        private void VerificarCoo(ICollection<Inconsistencia> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(Coo))
+            {
+                inconsistencias.Add(new Inconsistencia(nameof(Coo), "COO não informado."));
+                return;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (!Coo.All(c => c >= '0' && c <= '9'))
+                inconsistencias.Add(new Inconsistencia(nameof(Coo), $"COO '{Coo}' deve conter apenas dígitos."));
+
+            if (Coo.Length > LarguraCoo)
+                inconsistencias.Add(new Inconsistencia(nameof(Coo), $"COO '{Coo}' tem {Coo.Length} posições; o campo comporta {LarguraCoo}."));
+        }
+
+        /// <summary>
+        /// Rules common to the N(13,2) fields.
+        /// </summary>
+        private static void VerificarValor(ICollection<Inconsistencia> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(new Inconsistencia(campo, $"O valor {valor} não pode ser negativo."));
+
+            if (valor > ValorMaximo)
+                inconsistencias.Add(new Inconsistencia(campo, $"O valor {valor} ultrapassa o máximo de {ValorMaximo}."));
+
+            // Trailing zeros do not count: 10.500 equals 10.50.
+            if (decimal.Round(valor, CasasDecimais) != valor)
+                inconsistencias.Add(new Inconsistencia(campo, $"O valor {valor} tem mais de {CasasDecimais} casas decimais."));
+        }
+
+        /// <summary>
+        /// Zero marks a participant with no registration and is accepted.
+        /// </summary>
+        private void VerificarCodigoParticipante(ICollection<Inconsistencia> inconsistencias)
+        {
+            if (CodigoParticipante < 0)
+                inconsistencias.Add(new Inconsistencia(nameof(CodigoParticipante), $"O código de participante {CodigoParticipante} não pode ser negativo."));
+        }
+
+        /// <summary>
+        /// A coupon that was not cancelled needs products or services. Pcc is read only when the
+        /// other fields do not settle it, and no further than its first element.
+        /// </summary>
+        private void VerificarConteudo(ICollection<Inconsistencia> inconsistencias)
+        {
+            if (Cancelado || Servicos != 0)
+                return;
+
+            if (Pcc == null || !Pcc.Any())
+                inconsistencias.Add(new Inconsistencia(nameof(Pcc), "Cupom não cancelado sem produtos e sem serviços."));
+        }
+
+        /// <summary>
+        /// One broken layout rule found by ObterInconsistencias.
+        /// </summary>
+        public class Inconsistencia
+        {
+            internal Inconsistencia(string campo, string mensagem)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+            }
+
+            /// <summary>
+            /// Name of the Ccf property that breaks the rule.
+            /// </summary>
+            public string Campo { get; }
+            /// <summary>
+            /// Text in Portuguese, ready to be shown to the user.
+            /// </summary>
+            public string Mensagem { get; }
+        }
+
+        /// <summary>
         /// Copies the stored fields, including the shared Pcc reference; the computed properties
         /// are rebuilt from Cancelado.
         /// </summary>
@@ -207,7 +345,7 @@
 
         /// <summary>
         /// Entry point for the chained Com calls; a Coo left unset is null when ObterLinha formats
-        /// it.
+        /// it, and ObterInconsistencias reports it as missing.
         /// </summary>
         public static Ccf Criar() => new Ccf();
 
@@ -216,7 +354,8 @@
         /// </summary>
         public Ccf ComCoo(string coo)
         {
-            // Taken as text with no check; only the 6-position width is applied on output.
+            // Taken as text with no check here; ObterInconsistencias reports a bad value and
+            // ObterLinha only applies the 6-position width.
             Coo = coo;
 
             return Build();
